The top-labelled numeric field has no place to show a unit. A form that asks for a frequency or a voltage has to put the unit in the heading above or line up a separate label by hand. Callers should be able to set UnitText and have it appear to the right of the entry box, with UnitFont and UnitSpacing (4 pixels by default) to adjust it. The unit must stay right of the box when FocusReactiveField is replaced, and pressing it should focus the field. With no unit set, the control should look as it does today.

The control today pairs one label with one numeric field. The header comment describes the lowest row as fieldIndentPanel then the field across, and InitializeComponent fills fieldBasePanel with exactly those two children. Nothing in that row can carry a unit. A caller who wants "MHz" beside the number has to write it into the heading, or place a separate label next to the whole control and keep it aligned.

Aligning from outside is awkward because fieldBasePanel is an AutoSize panel, and the field is a focus-reactive one that probably changes size as it gains and loses focus. An outside label would have to follow each of those changes. A child inside the same flow panel is moved by the layout engine for free, so the unit belongs in that row, directly after the field. That is the central choice here, and the rest follows from it.

I add a third child, unitLabel, of the type MouseBehaviorRoutedLabel. I prefer that to a plain Label because the control already builds its heading from that type, and mouse behaviour on the unit should probably be routed the same way as on the heading. Using the existing type also means no new class and no new import.

I consider appending the unit to the field's own text and reject it. The field holds a number, and mixing "5" with " MHz" would probably disturb whatever parses or edits that value. UnitText is therefore display only: it never reaches the field, and a caller reading the number gets the same thing whether or not a unit is set. The doc comment on the property says so, because it is an easy assumption to get wrong.

The public surface is three properties. UnitText carries the string, UnitFont exposes the font in the way a caller would expect for a label, and UnitSpacing is the gap in pixels between field and unit. I store none of these separately. Text and font live on unitLabel, and the spacing is the left part of its Margin, so there is no second copy of the state that could drift away from what is displayed.

Existing forms must not change in appearance. The unit label starts with Visible set to false, and a flow panel gives no room to a hidden child, not even its margin. The UnitText setter shows the label only when the value is neither null nor empty. Leaving an empty label visible would be simpler, but its 4-pixel margin would then widen the field row of every control that never asked for a unit.

Some values make this concrete. Suppose the field is 120 pixels wide and the indent spacer is 0 wide. Under the present lines the row ends at 120, and there is no way to ask for more. Under the new lines, with UnitText left alone, it still ends at 120. With UnitText set to "MHz" and the default spacing, the unit begins at 124, and with UnitSpacing set to 10 it begins at 130.

The part that needs real care is the FocusReactiveField setter. It removes the old field from fieldBasePanel and adds the new one, and Controls.Add always appends. With only two children that is harmless: the spacer is left, the new field goes in at the end, and so it lands where the old one was. The comment about the new field taking the old one's place holds today only because the field happens to be last.

With a unit label in the row the same two calls give the wrong order. The children go from fieldIndentPanel, old field, unitLabel to fieldIndentPanel, unitLabel, new field, and the unit would appear on the left of the number. So after the Add I move unitLabel to the last index. With three children Count is 3, the index is 2, and the order is spacer, new field, unit, as it is before the replacement.

I could instead record the old field's index and put the new field there. Moving the unit label is safer, because it is always a child of this panel, whatever is assigned. A null passes the cast, and Add ignores it, so the setter itself gets through today; calling SetChildIndex on a null field would introduce a new exception. Moving the unit leaves that case as it is, and assigning the current field again also ends in the right order.

Vertical placement matters as well, since the unit and the field are unlikely to have the same height. I anchor the unit label to the left only. In a row that flows across, a child with neither a top nor a bottom anchor is centred in the row height, so the unit sits level with the middle of the field whichever is taller. The label sizes itself to its text, so a long unit is not clipped, and the AutoSize panels around it grow accordingly.

The header comment says that a mouse press on the label focuses the field, and a user would expect the same of the unit, which reads as part of the entry box. I attach the existing label_MouseDown handler to unitLabel instead of writing a second one, as both presses want the same result. The handler's summary names label.MouseDown as its only source, so that has to be widened, as does the header's account of the row.

Compatibility looks straightforward. A test theory takes this type through typeof, and test code casts a shown control to it; both keep working because no existing member is renamed or retyped and the construction steps only gain one more child. What remains to be checked is whether anything walks the child controls and counts labels, since there is now one more even while it is hidden. I think that unlikely.

A test should pin down that a new control has an empty UnitText and the same preferred width as one whose UnitText is set and then cleared with null. It should check that, where the field row is wider than the heading, setting "MHz" widens the control, and that raising UnitSpacing from 4 to 10 adds 6 pixels. The most valuable case assigns a fresh FocusReactiveIconicTextBoxNumericField to FocusReactiveField with a unit set, then asserts that the unit's left edge is still beyond the field's right edge. That is the regression a later change to the setter would most easily bring in.

@@ -1,10 +1,12 @@
 /*
  * Pairs a bold label with a focus-reactive iconic numeric text box beneath it. Three levels of
  * flow panels do the layout: indentPanel then controlBasePanel across, label over fieldBasePanel
- * down, and fieldIndentPanel then the field across. Indent and FieldIndent are the widths of the
- * two spacer panels, and they are also read and written as a pair through IIndentedControl.
+ * down, and fieldIndentPanel, the field and an optional unit label across. Indent and FieldIndent
+ * are the widths of the two spacer panels, and they are also read and written as a pair through
+ * IIndentedControl. The unit label is hidden while UnitText is empty and then takes up no room.
  * Reacting and Reacted are not stored here; subscriptions go straight to the inner field. A mouse
- * press on the label focuses the field, whose unfocused label is set up with the keypad icon.
+ * press on the label or the unit focuses the field, whose unfocused label is set up with the
+ * keypad icon.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         private MouseBehaviorRoutedFlowLayoutPanel controlBasePanel;
         private MouseBehaviorRoutedFlowLayoutPanel fieldBasePanel;
         private FocusReactiveIconicTextBoxNumericField field;
+        private MouseBehaviorRoutedLabel unitLabel;
         
         #endregion
         
@@ -153,6 +156,58 @@
                 this.field = (FocusReactiveIconicTextBoxNumericField)value;
                 this.fieldBasePanel.Controls.Remove(old);
                 this.fieldBasePanel.Controls.Add(this.field);
+                // Add appends the new field after the unit label, so the unit label is moved back
+                // to the end to stay on the right of the field.
+                this.fieldBasePanel.Controls.SetChildIndex(
+                    this.unitLabel, this.fieldBasePanel.Controls.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Text shown to the right of the field, for example "MHz". It is display only and never
+        /// becomes part of the field's value. While it is null or empty the unit label is hidden,
+        /// so neither the label nor its spacing takes up any room.
+        /// </summary>
+        public string UnitText
+        {
+            get
+            {
+                return unitLabel.Text;
+            }
+            set
+            {
+                unitLabel.Text = value;
+                unitLabel.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public Font UnitFont
+        {
+            get
+            {
+                return unitLabel.Font;
+            }
+            set
+            {
+                unitLabel.Font = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the field and the unit. It is kept as the left margin of the unit
+        /// label, so it has no effect while UnitText is empty.
+        /// </summary>
+        public int UnitSpacing
+        {
+            get
+            {
+                return unitLabel.Margin.Left;
+            }
+            set
+            {
+                Padding margin = unitLabel.Margin;
+                margin.Left = value;
+                unitLabel.Margin = margin;
             }
         }
 
@@ -260,7 +315,7 @@
         #region view event
         
         /// <summary>
-        /// Hooked to label.MouseDown in InitializeComponent.
+        /// Hooked to label.MouseDown and unitLabel.MouseDown in InitializeComponent.
         /// </summary>
         private void label_MouseDown(object sender, MouseEventArgs e)
         {
@@ -304,6 +359,7 @@
             this.controlBasePanel = new MouseBehaviorRoutedFlowLayoutPanel();
             this.fieldBasePanel = new MouseBehaviorRoutedFlowLayoutPanel();
             this.field = new FocusReactiveIconicTextBoxNumericField();
+            this.unitLabel = new MouseBehaviorRoutedLabel();
             this.basePanel.SuspendLayout();
             this.controlBasePanel.SuspendLayout();
             this.fieldBasePanel.SuspendLayout();
@@ -371,6 +427,7 @@
             this.fieldBasePanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.fieldBasePanel.Controls.Add(this.fieldIndentPanel);
             this.fieldBasePanel.Controls.Add(this.field);
+            this.fieldBasePanel.Controls.Add(this.unitLabel);
             this.fieldBasePanel.Location = new System.Drawing.Point(0, 24);
             this.fieldBasePanel.Margin = new System.Windows.Forms.Padding(0);
             this.fieldBasePanel.Name = "fieldBasePanel";
@@ -415,6 +472,20 @@
             this.field.UnfocusedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.field.UnfocusedLabel.TextIconMargin = 6;
             // 
+            // unitLabel
+            // 
+            this.unitLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.unitLabel.AutoSize = true;
+            this.unitLabel.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.unitLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.unitLabel.Location = new System.Drawing.Point(0, 0);
+            this.unitLabel.Margin = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.unitLabel.Name = "unitLabel";
+            this.unitLabel.TabIndex = 2;
+            this.unitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.unitLabel.Visible = false;
+            this.unitLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label_MouseDown);
+            // 
             // TopLabeledFocusReactiveTextBoxNumericField
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
